The ticket detail screen has no way to reload on demand. If loading fails, the error stays on screen and the only way to try again is to leave and reopen the ticket. If the service returns nothing for the ticket, the screen shows no error and keeps reporting that it is loading, indefinitely. Add a user-triggered refresh that retries the load. It should be unavailable while a reply or close is being sent, or while a refresh is already running. The screen should also show when its contents were last updated. An empty result should end the loading state with a clear "not found" message instead of hanging.

Today the view model reloads its state in three situations: once from the constructor, after a successful reply or close, and when a `ticket.message_added` or `ticket.status_changed` event arrives for this ticket id. None of these is under the user's control. If `GetAsync` throws, for example when its 15-second token expires, the catch block sets `ErrorMessage` and clears `IsLoading`. After that nothing retries unless the server happens to push an event for this ticket or the user successfully sends a reply or closes it. The only commands the screen offers are `GoBack`, `SendReply` and `MarkResolved`, so a user looking at a stale or broken view has to navigate away and come back.

The null path is worse. When `GetAsync` returns null, `LoadAsync` simply returns. Its own comment says this leaves `IsLoading` true if it was the first load. So a ticket id the service does not recognise produces a screen with a loading indicator, no error and no way forward. A refresh button alone would not fix that: the user would have no reason to press it, and the screen would look like it is still working. The empty result therefore also has to end the loading state and say what happened.

I want a `RefreshCommand` generated by `[RelayCommand]` from a private `Refresh` method, the same way the other commands are declared. It first posts `ErrorMessage = null` and a new `IsRefreshing = true` to the UI thread, then awaits `LoadAsync`, and in a finally block posts `IsRefreshing = false`. Clearing the error before the load follows what `SendReply` and `MarkResolved` already do at their start. Because `Dispatcher.UIThread.Post` runs callbacks in order, the cleared error is applied before any error the new load posts. I do not need a try/catch around the await because `LoadAsync` already catches its own failures. The finally block exists only so the refreshing flag always goes back to false.

The command should not run while a reply or close is in flight. Those paths call `LoadAsync` themselves when they finish, and a parallel manual reload would only duplicate work. It also should not run while a refresh is already underway. I add a `CanRefresh` predicate, `!IsSending && !IsRefreshing`, and wire it through `CanExecute`. For the button state to update, both flags need `NotifyCanExecuteChangedFor(nameof(RefreshCommand))`. `IsSending` already carries `NotifyPropertyChangedFor(nameof(IsBusy))`, so I extend that attribute list rather than adding a second declaration. The toolkit's async command probably already refuses concurrent execution on its own. Even so, an explicit `IsRefreshing` gives the view something to bind a small spinner to, which `IsLoading` cannot provide because it is meant for the first load.

I considered folding refresh into `IsBusy`. It is probably bound to the reply and resolve controls, though, and widening it would change what those controls do during a reload. That is outside this request, so `IsBusy` stays `IsSending` only.

For the "last updated" display I add a nullable `DateTimeOffset` `LastUpdated` property and set it to `DateTimeOffset.Now` inside the success callback, next to `IsLoading = false`. It stays null until the first successful load, so the view can hide the label until then. Every successful reload updates it, whether manual, event-driven or after a reply, which matches what the user would expect the timestamp to mean.

For the null result, `LoadAsync` now posts an `ErrorMessage` of the form "Ticket #42 was not found." and sets `IsLoading = false`. `Summary` and `Messages` are left alone, so a ticket that vanishes during a later reload keeps its previous contents on screen alongside the message. That is the same policy the catch block already follows for exceptions. The existing comment claiming that `IsLoading` stays true has to be rewritten. I also update the header comment, which lists when `LoadAsync` runs, so that it mentions refresh.

Some examples. Opening ticket 42 when `GetAsync` returns null currently leaves `IsLoading` true, `ErrorMessage` null and `Summary` null. With the change, `IsLoading` becomes false and `ErrorMessage` becomes "Ticket #42 was not found." Opening ticket 42 when `GetAsync` times out currently gives `IsLoading` false and the cancellation message in `ErrorMessage`, with no retry. Now the user can run `RefreshCommand`. The error clears, `IsRefreshing` flips to true, and if the second fetch succeeds, `Summary`, `Messages`, `IsClosed` and `LastUpdated` are filled in and `IsRefreshing` returns to false.

Callers are unaffected. The main window still constructs the view model with the same four arguments, and the UI tests wait on `Summary` becoming non-null or matching a subject. Neither depends on the null path or on the new members. The event handler, the reply and close flows and the timeouts are unchanged.

A test should pin down three things. A null detail ends loading and sets the not-found message. Refresh after a failed load clears the error and populates the summary. `RefreshCommand.CanExecute` is false while `IsSending` is true and becomes true again once it clears. A fourth check could assert that `LastUpdated` is null before the first load and non-null after it.

@@ -2,7 +2,8 @@
  * Shows a single ticket's summary and message thread, and lets the user reply or mark it resolved.
  * The constructor records the ticket as the one being viewed on the shared client, subscribes to
  * its pushed events and starts the first load. LoadAsync rebuilds the state: it runs once at
- * construction, after each reply or close, and whenever a matching event arrives. Dispose clears
+ * construction, after each reply or close, on a manual refresh, and whenever a matching event
+ * arrives. Dispose clears
  * the viewed ticket and unsubscribes. Until that happens, the client's event keeps a reference to
  * this instance.
  */
@@ -30,10 +31,15 @@
     [ObservableProperty] private TicketSummary? _summary;
     [ObservableProperty] private string _newReply = "";
     [ObservableProperty] private bool _isLoading = true;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBusy))] private bool _isSending;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBusy)),
+     NotifyCanExecuteChangedFor(nameof(RefreshCommand))] private bool _isSending;
     public bool IsBusy => IsSending;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isClosed;
+    // True while a user-triggered reload runs; the first load is reported through IsLoading.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))] private bool _isRefreshing;
+    // Time of the last successful load; null until one has completed.
+    [ObservableProperty] private DateTimeOffset? _lastUpdated;
 
     public TicketDetailViewModel(int ticketId, TicketingClient tickets, INavigator navigator,
         ILogger<TicketDetailViewModel> logger)
@@ -70,6 +76,28 @@
         _navigator.OpenList();
     }
 
+    private bool CanRefresh() => !IsSending && !IsRefreshing;
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task Refresh()
+    {
+        // Lets the user retry after a failed or empty load without leaving the screen.
+        Dispatcher.UIThread.Post(() =>
+        {
+            IsRefreshing = true;
+            ErrorMessage = null;
+        });
+        try
+        {
+            // LoadAsync reports its own failures, so there is nothing to catch here.
+            await LoadAsync();
+        }
+        finally
+        {
+            Dispatcher.UIThread.Post(() => IsRefreshing = false);
+        }
+    }
+
     [RelayCommand]
     private async Task SendReply()
     {
@@ -137,9 +165,17 @@
             // Each load gets its own 15-second timeout.
             using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
             var detail = await _tickets.GetAsync(_ticketId, cts.Token);
-            // A null result leaves every field unchanged, including IsLoading, which stays true if
-            // this was the first load.
-            if (detail == null) return;
+            // A null result keeps any earlier summary and messages, but ends the loading state and
+            // reports the ticket as missing so the user can refresh or go back.
+            if (detail == null)
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    ErrorMessage = $"Ticket #{_ticketId} was not found.";
+                    IsLoading = false;
+                });
+                return;
+            }
             Dispatcher.UIThread.Post(() =>
             {
                 Summary = detail.Summary;
@@ -150,6 +186,7 @@
                 // Only "RESOLVED" or "CLOSED" count as closed; "OPEN", for example, gives false.
                 IsClosed = detail.Summary.Status is "RESOLVED" or "CLOSED";
                 IsLoading = false;
+                LastUpdated = DateTimeOffset.Now;
             });
         }
         catch (Exception ex)
